The comma-separated list parsers in BaseFunction (ParseInt32, ParseSingle, ParseBoolean and ParseString) copy the whole remaining text again for every item they take. A long list therefore costs far more than its length justifies, and that cost returns each time a setting is read through them. The same format rules are also written out four times, so a correction to one parser can easily miss the others.

Reading a list should copy each item only once, and the format rules should live in one place. Returned values, item order, accepted text and exceptions must stay exactly as they are today.

The four list parsers all do the same job with the same code. Each checks that the text is non-null and ends with a semicolon, returns an empty list for a lone semicolon, then walks the commas. Only the conversion of an item differs: int.Parse, float.Parse with the invariant culture, bool.Parse, or nothing at all for strings.

The walk is where the waste sits. On each pass the loop takes the text before the first comma, then reassigns xStringList to a new Substring holding everything after it. Strings are immutable, so every pass allocates and copies the whole remainder just to move the starting point forward by one item.

A concrete size shows the growth. A list of 1000 single-digit numbers is 2000 characters long, counting 999 commas and the semicolon. The present loop makes remainders of 1998, 1996 and so on down to 2 characters, which adds up to 999000 copied characters on top of the items themselves. Double the number of items and that total roughly quadruples.

Small lists hide this, and most configuration lists are probably small. Still, the parsers are called on demand: ParseInt32 is called inside a property getter over _SceneList, so the text is parsed again on every read of that property. Keeping the parse itself cheap is worthwhile, and it needs no decision about when a stored result would become stale.

The cure for the copying is to leave the text alone and remember where the next item starts. With a start index, the search for the next comma begins there, the item is the piece between the start and the comma, and the start moves to just past the comma. After the last comma, the final item runs from the start up to, but not including, the closing semicolon.

I could make that correction inside each of the four loops, but that would leave four copies of slightly more delicate index arithmetic. It is better to put the terminator check, the lone-semicolon case and the walk into one private helper, SplitItems, which returns the raw items. Each typed parser then keeps only its own conversion, and that is the part that really differs between them.

A generic helper taking a conversion delegate would shrink the parsers a little further. I prefer returning plain strings. The calls to int.Parse, float.Parse and bool.Parse stay visible in the methods they belong to, the invariant culture stays next to the float conversion it matters for, and ParseString can simply return the helper's result. The price is one intermediate list of strings, whose items the present code already creates as substrings anyway.

string.Split with a comma is the other obvious candidate. It would need the semicolon removed first, and it compares characters ordinally, while the present IndexOf call with a string argument follows the current culture. For ordinary text the two agree, but a comma followed by a combining mark could be treated differently. Since the accepted text must not change, I keep the string form of IndexOf and only add the start position. The EndsWith check stays in its present form for the same reason.

Take "4,5;" through ParseInt32. Today the comma is found at index 1, 4 is added, the text becomes "5;", and the last step strips the semicolon and adds 5. With the start index, the first item is the one character at 0, the start becomes 2, no further comma is found, and the last item has length 4 - 1 - 2, which is 1, giving "5". Both routes return 4 and 5 in that order.

ParseString shows the empty-item case. For "a, b,,c;" the present code yields "a", " b", an empty string and "c", and creates the remainders " b,,c;", ",c;" and "c;" on the way. In the new walk the commas are at 1, 4 and 5, so the pieces have lengths 1, 2 and 0, and the last one starts at 6 with length 1. The items are identical, with the space kept and the empty entry preserved, and none of the remainders is created.

The failure cases need the same care. "4,;" leaves an empty last item, which today reaches int.Parse as an empty string and throws FormatException; the helper also returns that empty item, so the same exception comes out of the same call. Null and text with no closing semicolon still get the plain Exception with its present message, now thrown from the helper. A bad item early in the list is noticed only after the whole text is split, but the first bad item is still the one that throws, because the conversions run in list order.

ParseString needs one extra thought, because it will hand out the helper's list directly. That is safe: the helper builds a new list on every call, including for a lone semicolon, and keeps no reference to it. A caller that modifies the returned list affects nobody else, which matches what it can do today. The signatures also stay as they are, so the uses on _SpeTime, _SetShow and _Keyboard still compile unchanged.

I leave ParseKeyValuePairs out of this. The header describes its input as semicolon-separated pairs, so a semicolon is a separator there and not only a terminator, and forcing both formats through one helper would blur the rule I am trying to state once. The header comment remains true as it stands, but it should say where the comma-separated parsers get their shared rules, so that the next person changes the helper and not a single parser.

Tests should pin the results rather than the helper. For every one of the four parsers I would cover null, an empty string, text without the semicolon, a lone semicolon, a single item and several items. ParseString should also get "a, b,,c;" and "a;b;", which must stay one item reading "a;b". ParseInt32 should throw FormatException for "4,;", ParseBoolean should do the same for "1,0;", and ParseSingle should read "1.5,2;" correctly under a culture whose decimal mark is a comma. A list of a thousand items checked for count and order would guard the index arithmetic.

@@ -3,7 +3,8 @@
  * semicolon, semicolon-separated key/value pairs, and lists unwrapped from the value wrapper
  * types. Each text parser rejects null, or text without the trailing ';', with a plain Exception.
  * Each returns an empty collection for ';' alone and lets the element parser's own exception
- * escape for a malformed entry. All methods are static and share no state.
+ * escape for a malformed entry. The comma-separated parsers take these format rules from
+ * SplitItems and only convert the items. All methods are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,11 @@
         {
             List<int> tList = new List<int>();
 
-            if (xStringList != null && xStringList.EndsWith(";"))
+            // An empty item, as in "4,;", reaches int.Parse as "" and throws.
+            foreach (string tItem in SplitItems(xStringList))
             {
-                if (xStringList == ";")
-                    return tList;
-
-                // Each pass takes the text before the first comma, then drops it together with the
-                // comma, so the loop ends once only the last item and its ';' remain. Example:
-                // "4,5;" adds 4 and leaves "5;"; the final step strips the ';' and adds 5. An
-                // empty item, as in "4,;", reaches int.Parse as "" and throws.
-                for (int i = xStringList.IndexOf(","); i != -1; i = xStringList.IndexOf(","))
-                {
-                    tList.Add(int.Parse(xStringList.Substring(0, i)));
-                    xStringList = xStringList.Substring(i + 1, xStringList.Length - (i + 1));
-                }
-                tList.Add(int.Parse(xStringList.Substring(0, xStringList.Length - 1)));
+                tList.Add(int.Parse(tItem));
             }
-            else
-                throw new Exception("配置表错误");
 
             return tList;
         }
@@ -72,20 +60,10 @@
         {
             List<float> tList = new List<float>();
 
-            if (xStringList != null && xStringList.EndsWith(";"))
+            foreach (string tItem in SplitItems(xStringList))
             {
-                if (xStringList == ";")
-                    return tList;
-
-                for (int i = xStringList.IndexOf(","); i != -1; i = xStringList.IndexOf(","))
-                {
-                    tList.Add(float.Parse(xStringList.Substring(0, i), CultureInfo.InvariantCulture));
-                    xStringList = xStringList.Substring(i + 1, xStringList.Length - (i + 1));
-                }
-                tList.Add(float.Parse(xStringList.Substring(0, xStringList.Length - 1), CultureInfo.InvariantCulture));
+                tList.Add(float.Parse(tItem, CultureInfo.InvariantCulture));
             }
-            else
-                throw new Exception("配置表错误");
 
             return tList;
         }
@@ -93,48 +71,21 @@
         {
             List<bool> tList = new List<bool>();
 
-            if (xStringList != null && xStringList.EndsWith(";"))
+            foreach (string tItem in SplitItems(xStringList))
             {
-                if (xStringList == ";")
-                    return tList;
-
-                for (int i = xStringList.IndexOf(","); i != -1; i = xStringList.IndexOf(","))
-                {
-                    // bool.Parse takes only true or false, in any letter case, so a list written
-                    // as "1,0;" throws FormatException.
-                    tList.Add(bool.Parse(xStringList.Substring(0, i)));
-                    xStringList = xStringList.Substring(i + 1, xStringList.Length - (i + 1));
-                }
-                tList.Add(bool.Parse(xStringList.Substring(0, xStringList.Length - 1)));
+                // bool.Parse takes only true or false, in any letter case, so a list written
+                // as "1,0;" throws FormatException.
+                tList.Add(bool.Parse(tItem));
             }
-            else
-                throw new Exception("配置表错误");
 
             return tList;
         }
         public static List<string> ParseString(string xStringList)
         {
-            List<string> tList = new List<string>();
-
-            if (xStringList != null && xStringList.EndsWith(";"))
-            {
-                if (xStringList == ";")
-                    return tList;
-
-                // Items are kept as written, with no trimming: "a, b,,c;" yields "a", " b", "" and
-                // "c". A ';' inside the text is not a separator here, so "a;b;" yields the single
-                // item "a;b".
-                for (int i = xStringList.IndexOf(","); i != -1; i = xStringList.IndexOf(","))
-                {
-                    tList.Add(xStringList.Substring(0, i));
-                    xStringList = xStringList.Substring(i + 1, xStringList.Length - (i + 1));
-                }
-                tList.Add(xStringList.Substring(0, xStringList.Length - 1));
-            }
-            else
-                throw new Exception("配置表错误");
-
-            return tList;
+            // Items are kept as written, with no trimming: "a, b,,c;" yields "a", " b", "" and
+            // "c". A ';' inside the text is not a separator here, so "a;b;" yields the single
+            // item "a;b".
+            return SplitItems(xStringList);
         }
         /// <summary>
         /// Unwraps each element's m_Value into a list presized to the input count; a null list or a
@@ -160,6 +111,31 @@
                 tList.Add(cType.m_Value);
             }
             return tList;
+        }
+
+        /// <summary>
+        /// Checks the closing ';' and returns the raw items between the commas in a new list, empty
+        /// items included. ';' alone gives no items.
+        /// </summary>
+        private static List<string> SplitItems(string xStringList)
+        {
+            if (xStringList == null || !xStringList.EndsWith(";"))
+                throw new Exception("配置表错误");
+
+            List<string> tItems = new List<string>();
+            if (xStringList == ";")
+                return tItems;
+
+            // tStart marks where the next item begins, so the text itself is never copied. Example:
+            // "4,5;" gives "4", moves tStart to 2, and the final step takes "5" without the ';'.
+            int tStart = 0;
+            for (int i = xStringList.IndexOf(","); i != -1; i = xStringList.IndexOf(",", tStart))
+            {
+                tItems.Add(xStringList.Substring(tStart, i - tStart));
+                tStart = i + 1;
+            }
+            tItems.Add(xStringList.Substring(tStart, xStringList.Length - 1 - tStart));
+            return tItems;
         }
 
         public static Dictionary<int, int> ParseKeyValuePairs(string xStringList)
